Sending an answer from the single-choice question screen is fragile. When the post throws, for example on a dropped connection, the progress overlay is never dismissed and the user is stuck behind it. When the server answers with anything other than success, nothing is shown at all. Tapping Send twice posts the answer twice. Tapping another option during a send can change what gets posted and saved. The send should run at most once at a time and always end cleanly. The user should see either the success dialog or a message that the answer did not go through.

Today `SendChoiceQuestionResponse` shows the HUD and starts a `Task.Run`. Inside it, it awaits `PostProgramQuestionOptionFeedback(...).ContinueWith(t => ...)`. The continuation reads `t.Result`. If the post faulted, `t.Result` throws an `AggregateException` inside the continuation, the `await` rethrows it, and the `CustomAndHudDialog.Shared.Dismiss()` after it never runs. The method's own `catch` cannot help, because it only surrounds the synchronous part that starts the task. The exception ends up in an unobserved task and the HUD stays up. This is the most serious of the problems.

Failure is also silent. The continuation does something only when `t.Result == "success"`. For any other string it falls through, the HUD is dismissed from the thread pool, and the screen returns to its previous state. Nothing tells the user that the answer was not recorded. Even in the normal path `Dismiss()` runs on a pool thread, while `Show` was called on the UI thread. Dialog work belongs on the UI thread.

There is no in-flight state. The click handler on `mTxtSendResponse` checks only that `selectedRows` is non-empty and that a network is up, then calls the send. Two quick taps start two posts, show two HUDs and possibly two success dialogs. The guard `if (selectedRows.Count >= 0)` inside the task is always true, so it protects nothing. If the list were ever empty there, `selectedRows[0]` would throw inside the task, which is again the stuck-HUD path.

The payload shares the live list. `SingleChoiceResponse.OptionIds = selectedRows` stores a reference to the same `List<int>` that the `ItemClick` handler clears and refills. A tap on another option while the post is running can change `OptionIds` before the request is serialised. It certainly changes the object that is later passed to `SaveProgramQuestionResponse`. `OptionId` was captured as an int, so the saved record could disagree with itself.

Here is a concrete case. Option 42 is selected, and the post throws because the connection drops mid-request. Today the HUD is never dismissed, no toast appears, and the button keeps accepting taps behind the overlay. In a second case the server returns something other than "success": the HUD vanishes and nothing else happens. In a third case the user taps option 42 and then option 7 during the send. `OptionId` goes out as 42, but `OptionIds` may read [7], and the saved response may carry [7] too.

I want one sending state for the whole screen. An `isSending` flag is set when a send starts and cleared only when its outcome has been handled on the UI thread. `SendChoiceQuestionResponse` returns at once when the flag is set or nothing is chosen, which replaces the meaningless `>= 0` check. The send button is also disabled for the duration. That gives visual feedback and blocks the second tap at the source. The method-level check still catches any path that reaches the method directly.

The `ItemClick` handler returns early while `isSending` is true. What the user sees selected stays what is being sent. Together with the copy below, the screen and the payload cannot drift apart.

The payload is built from a fresh `List<int>` copied from `selectedRows` before the task starts. Its first element becomes `OptionId` and the copy becomes `OptionIds`. On the wire this sends the same values as today. It simply no longer aliases the mutable field. Building the request on the UI thread before `Task.Run` also means `selectedRows` is no longer read from a pool thread.

Inside the task I replace `ContinueWith` with a plain `await` in a try/catch that computes one `sent` boolean. It is true only when the result is exactly "success", which keeps today's rule. Exceptions leave it false. The task then hands `CompleteSend(response, sent)` to `ctx.RunOnUiThread`. That method first calls `EndSend`, which dismisses the HUD, clears the flag and re-enables the button, so every outcome ends the send. On success it saves the response locally and shows the same success dialog with the same strings and `HandleClicked` callback as now. On failure it shows a short toast.

For the failure wording I reuse `nointernetconnection`, the only failure message this screen already uses. Adding a new string resource is outside this file. A failed post is most often a connectivity problem anyway. I considered keeping `ContinueWith` and checking `t.IsFaulted`, but that leaves the thread hopping and the nested lambdas that made the current bug easy to write. A single await with a boolean is easier to follow.

The user-state push through `StateManager` stays where it was in spirit. It runs only after a successful post and on the pool thread, not the UI thread. I wrap it in its own try/catch. Today an exception there also comes out of the continuation and is lost. In the new shape it must not be mistaken for a failed post after the success dialog has already been queued. The comment is reworded to match, since there is no continuation any more.

There are edge cases. The outer `catch` of `SendChoiceQuestionResponse` now calls `EndSend`, so a throw while showing the HUD or building the request re-enables the button and clears the flag. Before, it only dismissed the HUD. The post can finish after the user has left the screen. `Resources` and `GetString` throw once the fragment is detached, so `CompleteSend` still saves a successful response but shows the dialog or toast only while `IsAdded` is true. Everything after `EndSend` inside it sits in a try/catch, as the rest of this file does. That keeps a detached fragment from crashing the UI thread. The click handler's own offline check before the send is unchanged.

Beyond this method, the class summary gets a sentence about one send at a time and a reported outcome. The new field carries a short summary, and the two helpers sit next to `HandleClicked`. The summary of `SendChoiceQuestionResponse` is rewritten, because "the list is also sent as OptionIds" stops being literally true once a copy is sent.

A test should pin down four things. A faulting post leaves the HUD dismissed, the button enabled, `isSending` false and a toast shown. A non-"success" result does the same without saving anything. A "success" result saves a response whose `OptionIds` equals the selection at the moment of sending, even if `ItemClick` fires during the post. A second Send tap during an active send starts no second post.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Shows one program question as a single-choice list and sends the chosen option. A stored
-    /// earlier answer is preselected when the view is built.
+    /// earlier answer is preselected when the view is built. Only one send runs at a time, and
+    /// its outcome is always reported: a success dialog, or a toast when the send fails.
     /// </summary>
     public class ProgramQuestionsSingleChoiceFragment : Fragment
     {
@@ -45,6 +46,11 @@
         /// than one entry.
         /// </summary>
         List<int> selectedRows = new List<int>();
+        /// <summary>
+        /// True from the moment a send starts until its outcome has been handled on the UI
+        /// thread. While set, option taps and further sends are ignored.
+        /// </summary>
+        bool isSending;
         ProgramQuestion mProgramQuestion;
 
         int GlobleEventId;
@@ -337,6 +343,11 @@
                 {
                     try
                     {
+                        // The choice being sent stays on screen until the send has finished.
+                        if (isSending)
+                        {
+                            return;
+                        }
                         DialogOptionBaseClass item = tableItems[e.Position];
                         for (int i = 0; i < mProgramQuestion.ProgramQuestionOptions.Count; i++)
                         {
@@ -386,64 +397,128 @@
         }
 
         /// <summary>
-        /// The progress HUD is shown on the UI thread, and the post runs on the thread pool.
-        /// selectedRows[0] becomes OptionId, and the list is also sent as OptionIds.
+        /// The progress HUD is shown on the UI thread, and the post runs on the thread pool. A copy
+        /// of selectedRows is sent, so taps during the send cannot change what is posted or saved:
+        /// its first Id becomes OptionId, and the copy is also sent as OptionIds. The send button
+        /// stays disabled until EndSend runs on the UI thread, whatever the post returns or throws.
         /// </summary>
         void SendChoiceQuestionResponse()
         {
             try
             {
-               
+                if (isSending || selectedRows.Count == 0)
+                {
+                    return;
+                }
+                isSending = true;
+                mTxtSendResponse.Enabled = false;
                 CustomAndHudDialog.Shared.Show(ctx, Resources.GetString(Resource.String.progress_please_wait));
+
+                List<int> chosenOptionIds = new List<int>(selectedRows);
+                ProgramQuestionResponse SingleChoiceResponse = new ProgramQuestionResponse();
+                SingleChoiceResponse.ProgramId = programId;
+                SingleChoiceResponse.ProgramQuestionId = mProgramQuestion.Id;
+                SingleChoiceResponse.OptionId = chosenOptionIds[0];
+                SingleChoiceResponse.OptionIds = chosenOptionIds;
+                SingleChoiceResponse.Text = string.Empty;
+
                 Task.Run(async () =>
                 {
-                    ProgramQuestionResponse SingleChoiceResponse = new ProgramQuestionResponse();
-                    SingleChoiceResponse.ProgramId = programId;
-                    if (selectedRows.Count >= 0)
-                    {
-                        int optionId = selectedRows[0];
-                        SingleChoiceResponse.ProgramQuestionId = mProgramQuestion.Id;
-                        SingleChoiceResponse.OptionId = optionId;
-                        SingleChoiceResponse.OptionIds = selectedRows;
-                        SingleChoiceResponse.Text = string.Empty;
-
-                        await APIClient.getInstance().PostProgramQuestionOptionFeedback(AuthToken, SingleChoiceResponse).ContinueWith(t =>
-                        {
-                            // Only the exact result "success" saves the response locally and shows
-                            // the success dialog. The save and dialog are marshalled to the UI
-                            // thread.
-                            if (t.Result == "success")
-                            {
-                                ctx.RunOnUiThread(() =>
-                                {
-                                    SQLClient.getInstance().SaveProgramQuestionResponse(SingleChoiceResponse);
-                                    DialogHelper.ShowSuccessMsg(ctx, GetString(Resource.String.toast_success), Resources.GetString(Resource.String.message_sent), HandleClicked, true);
-                                });
-
-                               // The user-state push follows only a successful post and runs on
-                               // the continuation's thread, not the UI thread.
-                               new StateManager(new StateManagerParams(new UserStateLocalDB(), APIClient.UserStateBaseUrl, "STATE_API_KEY_PLACEHOLDER")).PostStateEntityToServer(AuthToken, GlobleEventId);
-                            }
-                        });
-                    }
-                    CustomAndHudDialog.Shared.Dismiss();
+                    bool sent = false;
+                    try
+                    {
+                        var result = await APIClient.getInstance().PostProgramQuestionOptionFeedback(AuthToken, SingleChoiceResponse);
+                        sent = result == "success";
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+
+                    // Only the exact result "success" counts as sent. Every outcome, including a
+                    // thrown post, is handed to the UI thread, which ends the send.
+                    ctx.RunOnUiThread(() => CompleteSend(SingleChoiceResponse, sent));
+
+                    if (sent)
+                    {
+                        // The user-state push follows only a successful post and runs on the
+                        // thread pool, not the UI thread. Its failure does not change the outcome.
+                        try
+                        {
+                            new StateManager(new StateManagerParams(new UserStateLocalDB(), APIClient.UserStateBaseUrl, "STATE_API_KEY_PLACEHOLDER")).PostStateEntityToServer(AuthToken, GlobleEventId);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+                    }
                 });
             }
 
             catch (Exception ex)
             {
+                EndSend();
+            }
+        }
+
+        /// <summary>
+        /// Callback for the success dialog; true closes this screen by going back.
+        /// </summary>
+        public void HandleClicked(bool isClick)
+        {
+            if (isClick)
+            {
+                ctx.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a send on the UI thread: dismisses the HUD and lets the user send again.
+        /// </summary>
+        void EndSend()
+        {
+            try
+            {
                 CustomAndHudDialog.Shared.Dismiss();
             }
-        }
-
-        /// <summary>
-        /// Callback for the success dialog; true closes this screen by going back.
-        /// </summary>
-        public void HandleClicked(bool isClick)
-        {
-            if (isClick)
-            {
-                ctx.OnBackPressed();
+            catch (Exception ex)
+            {
+
+            }
+            isSending = false;
+            mTxtSendResponse.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the post is over. A sent response is saved locally and the
+        /// success dialog is shown; otherwise a toast says the response did not go through.
+        /// Nothing is shown once the fragment has left its activity.
+        /// </summary>
+        void CompleteSend(ProgramQuestionResponse response, bool sent)
+        {
+            EndSend();
+            try
+            {
+                if (sent)
+                {
+                    SQLClient.getInstance().SaveProgramQuestionResponse(response);
+                }
+                if (!IsAdded)
+                {
+                    return;
+                }
+                if (sent)
+                {
+                    DialogHelper.ShowSuccessMsg(ctx, GetString(Resource.String.toast_success), Resources.GetString(Resource.String.message_sent), HandleClicked, true);
+                }
+                else
+                {
+                    Toast.MakeText(ctx, Resources.GetString(Resource.String.nointernetconnection), ToastLength.Short).Show();
+                }
+            }
+            catch (Exception ex)
+            {
+
             }
         }
         #endregion
